When an exported record is wrapped in more than two ED2001 envelopes, the outermost envelope is silently lost: the ZK data and ZK length then describe an envelope from the middle. The ZK part should always be the outermost envelope of a record that has at least two, so that what gets saved still carries every signature. Records with zero, one or two envelopes must behave as they do today.

The loop in Unwrap has no limit on depth: it goes on for as long as the current bytes are of type ED2001. There are only two slots for what it peels off, though, and every pass shifts them unconditionally. The previous KaEnvelope overwrites ZkEnvelope, and the current bytes become KaEnvelope. With two envelopes this works out, because the second pass moves the outer one into an empty ZkEnvelope. On a third pass the outer one is already there and gets overwritten, with no other reference in the part and no error raised.

Take a record built as A around B around C around an ED503, where the KA lengths are 8, 6 and 4. Under the present lines the first pass leaves A in KaEnvelope, the second leaves A in ZkEnvelope and B in KaEnvelope, and the third leaves B in ZkEnvelope and C in KaEnvelope. The result is ZKLength 6 and KALength 4, and A is gone. If the ZK slot is filled only while it is still empty, the third pass leaves A where it is, so the result is ZKLength 8 and KALength 4, with C in KaEnvelope and the ED503 as Doc.

I considered stopping after two passes, or throwing on a third envelope. Stopping would leave Doc holding an envelope instead of the real document, so the type name would come out as ED2001 as well. Throwing would make a record that can be opened today impossible to open. Keeping the outermost envelope avoids both, and it loses nothing: B is not held separately, but it is the content of A, so it can still be recovered from the saved bytes. The innermost envelope stays in the KA slot, as it does now.

The length has to follow the same condition as the bytes, otherwise ZKLength would describe B while ZkEnvelope holds A. One null test on ZkEnvelope covers both. On the first pass KaEnvelope is null and KALength is 0, so the copy leaves ZkEnvelope null and ZKLength 0, and a single envelope still ends up only in the KA slot. On the second pass ZkEnvelope is still null, so the shift happens exactly as before. The comments that describe the shift as happening on every pass need correcting too.

The dialog that shows these exports saves the ZK part for the main document and for items, so both get the complete outer envelope for such records. An existing test wraps an ED599 twice and expects KALength 4 and ZKLength 6, which must keep holding. A new test should wrap a document three times with distinct lengths, then check that ZKLength comes from the outermost envelope, KALength from the innermost, and that the saved ZK bytes equal the whole record.

@@ -1,9 +1,9 @@
 /*
  * Holds exported records after peeling signed envelopes off each one. For each record, the
  * constructor keeps unwrapping while the bytes are an ED2001 envelope. Each time, the envelope's
- * content becomes the document, the envelope moves to the KA slot, and the envelope from the
- * previous pass moves to the ZK slot. Index 0 is the main document, and item indexes are shifted
- * by one.
+ * content becomes the document and the envelope moves to the KA slot. The second pass moves the
+ * outermost envelope from the KA slot to the ZK slot, where it stays however many envelopes
+ * follow. Index 0 is the main document, and item indexes are shifted by one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +100,19 @@
 			// Trace for a ZK envelope around a KA envelope around an ED503. The first pass keeps
 			// the outer bytes as KaEnvelope and exposes the inner envelope as Doc. The second pass
 			// moves those outer bytes to ZkEnvelope, keeps the inner envelope as KaEnvelope and
-			// exposes the ED503, which ends the loop.
+			// exposes the ED503, which ends the loop. With more envelopes, later passes replace
+			// only KaEnvelope: the outermost envelope contains all the others, so it must not be
+			// dropped in favour of one from the middle.
 			while (BaseDocInquirer.GetStreamType(new MemoryStream(p.Doc)) == DocTypes.ED2001)
 			{
 				SigEnvelope env = new SigEnvelope { Object = new MemoryStream() };
 				env.Load(new MemoryStream(p.Doc));
-				p.ZkEnvelope = p.KaEnvelope;
-				p.Info.ZKLength = p.Info.KALength;
+				// On the first pass this copies null and 0, so a single envelope is KA only.
+				if (p.ZkEnvelope == null)
+				{
+					p.ZkEnvelope = p.KaEnvelope;
+					p.Info.ZKLength = p.Info.KALength;
+				}
 				p.KaEnvelope = p.Doc;
 				p.Info.KALength = env.KA.Length;
 				p.Doc = ((MemoryStream)env.Object).ToArray();
